Park rating can only be moved one star per effect, so filling or emptying the rating takes up to five separate effects. Viewers should also be able to set the park straight to five stars or to zero stars. These jumps should fail when the park is already at that limit, just as the single-star effects do.

The effect class only handles "add_star" and "remove_star". Each one reads ParkPrestige.Value and steps it by 1 with Mathf.Clamp between 0 and 5. Any other code falls through to the "Invalid action specified." failure. There is no way to reach either end of the scale in one request unless the rating is already within one star of it. A jump is a natural companion to the step, and it belongs in this class because it uses the same host check, the same GameManager.dhp() lookup and the same notification helper.

I could bend the existing branches, for example by passing a step size and letting the clamp handle it. But "go to the limit" is clearer as a direct assignment of 5f or 0f than as a step of 5 that relies on clamping. So I add two codes, "max_stars" and "min_stars". Each gets its own branch, placed before the invalid-action fallback, and each mirrors the guard of its single-star sibling. "max_stars" fails with the same "Park already has maximum 5 stars." message when currentRating >= 5f. "min_stars" fails with "Park already has minimum 0 stars." when currentRating <= 0f. On success each branch writes the limit, logs the change and calls NotificationHelper.ShowParkRatingChanged with "positive" or "negative". The Effect attribute has to list both new codes so requests are routed here. The header comment also changes, since it now describes only the one-star step.

Edge cases. At a rating of 2.3, "max_stars" writes 5.0, logs "2.3 -> 5.0" and returns Success. Today that same request returns Failure with "Invalid action specified." At 5.0, "max_stars" returns the maximum-stars failure and writes nothing. At 0.4, "min_stars" writes 0.0 and succeeds. The new branches do not re-read dhj() after the write, so their log line carries no level change. currentLevel is still captured up front, as for every code. The existing codes, the exception path and the response for unknown codes stay the same. A test should pin down both limits: success plus the written value when below or above the limit, and failure with the exact messages when already at it.

@@ -1,6 +1,7 @@
 /*
- * Adds or removes one star of park rating on the host. It reads ParkPrestige.Value, steps it by 1
- * within 0 to 5, and writes it back. The value from dhj() is read before and after the write only
+ * Adds or removes one star of park rating on the host, or sets it straight to 5 or 0 stars. It
+ * reads ParkPrestige.Value, steps it by 1 within 0 to 5 (or jumps to a limit), and writes it back.
+ * The value from dhj() is read before and after a one-star write only
  * to choose which log message is written; the response does not depend on it. Limits, unknown
  * codes and exceptions all return Failure.
  */
@@ -13,7 +14,9 @@
 {
     [Effect(
         "add_star",
-        "remove_star"
+        "remove_star",
+        "max_stars",
+        "min_stars"
     )]
     public class ParkStarRatingEffects : Effect
     {
@@ -93,6 +96,28 @@
                     // level moved.
                     NotificationHelper.ShowParkRatingChanged(request, "Star removed", "negative");
                 }
+                else if (action == "max_stars")
+                {
+                    if (currentRating >= 5f)
+                    {
+                        return EffectResponse.Failure(request.ID, "Park already has maximum 5 stars.");
+                    }
+
+                    GameManager.dhp().ParkPrestige.Value = 5f;
+                    CrowdControlMod.Instance.Logger.LogInfo($"Set park to maximum stars! Rating: {currentRating:F1} -> 5.0");
+                    NotificationHelper.ShowParkRatingChanged(request, "Stars maxed", "positive");
+                }
+                else if (action == "min_stars")
+                {
+                    if (currentRating <= 0f)
+                    {
+                        return EffectResponse.Failure(request.ID, "Park already has minimum 0 stars.");
+                    }
+
+                    GameManager.dhp().ParkPrestige.Value = 0f;
+                    CrowdControlMod.Instance.Logger.LogInfo($"Set park to minimum stars! Rating: {currentRating:F1} -> 0.0");
+                    NotificationHelper.ShowParkRatingChanged(request, "Stars emptied", "negative");
+                }
                 else
                 {
                     return EffectResponse.Failure(request.ID, "Invalid action specified.");
